On the admin page, every refresh rebuilds all the lists from scratch, so the row the admin had selected is lost whenever its record changes. Stopping a dish and then trying to start it again or give it a photo means finding and clicking the same dish again. Otherwise the toggle does nothing and the photo button says to pick a dish first. Any refresh started elsewhere in the program can drop the selection the same way. After a refresh, each admin list should still have the same record selected and in view. After a delete, nothing should be selected.

RefreshAdmin rebuilds every admin list by assigning a brand-new ItemsSource. For most lists the rows are freshly projected anonymous objects carrying an Id and display text. The roles list is the exception: it shows the Role objects themselves, ordered by Id. The action handlers read the selection by taking SelectedItem and its Id property through reflection, then look the record up again in store.Data. This works for a single click, but each of these handlers calls RefreshAdmin after its change, and that swaps out the very rows the selection pointed at.

Take ToggleMenuItem_Click on a dish with Id 7 that is ACTIVE. The handler flips Active, saves and calls RefreshAdmin. AdminMenuList then gets a new list whose row for Id 7 has Status "STOP". That row is a different object and, because its Status changed, it is not even equal by value to the old one. So the list ends up with no selection. A second click on the toggle hits the early `AdminMenuList.SelectedItem == null` return and silently does nothing. Clicking the photo button shows "Avval taomni tanlang." The admin has to find the dish again, even though it never went away.

This happens often, not only in odd cases. RefreshAdmin is called from many places in the program: after payments, after shift and stock changes, from navigation, from the management and dialog code, and from the main window whenever the admin page is visible. Any of those can clear whatever the admin had selected. The fix therefore belongs inside RefreshAdmin, not in each handler.

I want each list that carries an Id to remember the Id of its selected row before its rows are replaced, and then select the row with an equal Id afterwards. Comparing by Id rather than by the whole row is the point. After a toggle, a rename or a price change the row's other fields differ, but it is still the same record. Id is also exactly what the handlers already use to find the record, so selection and lookup stay consistent.

Another option would be to re-select the record inside each handler after its own RefreshAdmin call, for example at the end of ToggleMenuItem_Click. That would only cover the few handlers in this part of the class. It would do nothing for refreshes triggered by payments or navigation. It would also need the same lines repeated for every list. One helper that all the Id-carrying lists go through is smaller and covers every caller of RefreshAdmin.

So I am adding two small static helpers. The first, SelectedRowId, returns the Id of the selected row as an object, or null when nothing is selected or the row has no Id property. The second, SetAdminRows, takes the list and its new rows. It reads the current Id, assigns ItemsSource, then walks list.Items and selects the first row whose Id is equal to the remembered one. It also brings that row into view. The comparison uses the static object Equals on the boxed values, so an int Id of 7 matches another boxed 7. I do not need to know the Id type of every model, which matters for the Role objects, whose Id type I am only inferring from the OrderBy. Both helpers take a Selector, so I import System.Windows.Controls.Primitives. The admin lists expose SelectedItem, and AdminTablesList also uses DisplayMemberPath, so they are probably ListBox-, ListView- or DataGrid-based, all of which derive from Selector. That still has to be checked against the page markup. Scrolling is done through ListBox.ScrollIntoView or DataGrid.ScrollIntoView, whichever applies. Any other Selector just gets the selection without scrolling.

Scrolling matters because several lists are sorted by content. Ingredients and recipes are sorted by Name, categories by Priority then Name, and tables by HallId then Number. After an edit the record can move, and keeping it selected off-screen would help little.

In RefreshAdmin, the users, menu, halls, tables, roles, categories, ingredients, recipes and payment-type lists switch from direct ItemsSource assignment to SetAdminRows. The projections themselves stay exactly as they are, so column texts, ordering and counts are unchanged. The audit and cancelled-order lists have no Id and are read-only views of recent history, so they keep plain ItemsSource assignment and behave as before. Setting DisplayMemberPath on AdminTablesList still follows its rows, which is harmless because the selection is by object, not by displayed text. I also extend the comment about rows carrying Id so it mentions that the refresh now relies on it too.

Deletes are the main edge case. After DeleteEmployee_Click removes the user with Id 3 and refreshes, no row with Id 3 remains. The loop finds nothing and the list is left without a selection, which is what the admin should see: the next delete needs a deliberate choice. The same holds if another part of the program removes a hall, table or ingredient while it is selected here. Nothing is selected when nothing was selected before, because a null Id returns right after the rows are assigned.

There is one behavioural point to keep in mind. Selecting a row from code raises SelectionChanged just as a click does. If some other part of the window reacts to selection in these admin lists, it will now run after a refresh as well. I expect these lists are only read when an action button is pressed, but that is worth confirming before relying on it.

The handlers in this section switch to the new SelectedRowId reader instead of repeating the reflection chain. In DeleteEmployee_Click, ChooseMenuItemImage_Click and ToggleMenuItem_Click the Id is now obtained with a pattern match on int. Their existing null-selection guards stay in front of it, with the same messages and the same silent return in the toggle handler. A selected row without an int Id now returns quietly instead of throwing on the cast. Such a row cannot occur for the lists these handlers read, so visible behaviour does not change. The comment in DeleteEmployee_Click about reading Id through reflection is reworded to stay accurate.

Concretely, under the present lines: select dish 7, toggle, and the list shows dish 7 as STOP with nothing selected. Press the photo button and the "Avval taomni tanlang." message appears. With the new lines, the same steps leave the dish 7 row selected and showing STOP, and the photo button opens the file dialog for dish 7 directly. For a user list where Id 3 is selected and the user is deleted, the old and new results are the same: no selection.

A test should pin down four things. Toggling a menu item keeps the same Id selected with the new Status text. Renaming a recipe so it sorts elsewhere keeps it selected. Deleting the selected user leaves no selection. A refresh with nothing selected selects nothing. For the roles list, it should also check that selecting a Role object survives a refresh, since those rows are model objects, not projections.

Nothing about stored data, audit entries or the texts shown in the lists changes. Only which row is highlighted after a refresh is different.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using CYLABEX.Models;
 using CYLABEX.Services;
@@ -26,13 +27,13 @@
         private void RefreshAdmin()
         {
             // Each row is an anonymous object that carries Id so handlers can read it back by
-            // reflection; the PIN column never shows the PIN, only whether the user must change
-            // it.
-            AdminUsersList.ItemsSource = store.Data.Users.Select(u => new { u.Id, u.Name, Pin = u.MustChangePin ? LocalizationService.T("PIN: almashtirilishi kerak") : "PIN: ••••", Role = UserRoleName(u) }).ToList();
+            // reflection, and so SetAdminRows can select the same record again after the rebuild;
+            // the PIN column never shows the PIN, only whether the user must change it.
+            SetAdminRows(AdminUsersList, store.Data.Users.Select(u => new { u.Id, u.Name, Pin = u.MustChangePin ? LocalizationService.T("PIN: almashtirilishi kerak") : "PIN: ••••", Role = UserRoleName(u) }).ToList());
             AdminUsersCount.Text = $"{store.Data.Users.Count} ta";
             // Items sold by weight show their price per kg; the status column reads ACTIVE or STOP
             // from the Active flag.
-            AdminMenuList.ItemsSource = store.Data.Menu.Select(m => new { m.Id, m.Name, Category = m.Category + " • " + m.PrinterGroup, Price = m.SoldByWeight ? Money(m.Price) + " / kg" : Money(m.Price), Status = m.Active ? "ACTIVE" : "STOP" }).ToList();
+            SetAdminRows(AdminMenuList, store.Data.Menu.Select(m => new { m.Id, m.Name, Category = m.Category + " • " + m.PrinterGroup, Price = m.SoldByWeight ? Money(m.Price) + " / kg" : Money(m.Price), Status = m.Active ? "ACTIVE" : "STOP" }).ToList());
             AdminMenuCount.Text = $"{store.Data.Menu.Count} ta taom";
             AdminOpenTables.Text = store.Data.Tables.Count(t => t.IsOpen).ToString();
             // Only payments dated today by local clock and not cancelled are summed.
@@ -41,21 +42,23 @@
             // only the 10 newest orders.
             AdminAuditList.ItemsSource = store.Data.AuditLog.OrderByDescending(x => x.Time).Take(20).Select(x => new { Vaqt = x.Time.ToString("HH:mm"), Xodim = x.User, Amal = x.Action, Tafsilot = x.Detail }).ToList();
             AdminCancelledList.ItemsSource = store.Data.CancelledOrders.OrderByDescending(x => x.Time).Take(10).Select(x => new { Vaqt = x.Time.ToString("dd.MM HH:mm"), Stol = $"Stol {x.TableNo}", Sabab = x.Reason, Summa = Money(x.Amount) }).ToList();
-            AdminHallsList.ItemsSource = store.Data.Halls.OrderBy(x => x.Id).Select(x => new { x.Id, Text = $"{x.Name}   •   xizmat {x.ServicePercent:0.##}%" }).ToList();
+            SetAdminRows(AdminHallsList, store.Data.Halls.OrderBy(x => x.Id).Select(x => new { x.Id, Text = $"{x.Name}   •   xizmat {x.ServicePercent:0.##}%" }).ToList());
             // Tables are ordered by hall, then by number. A table whose HallId matches no hall is
             // labelled "Zal", and a blank table name falls back to its number, so number 5 shows
             // as "Stol 5".
-            AdminTablesList.ItemsSource = store.Data.TableDefinitions.OrderBy(x => x.HallId).ThenBy(x => x.Number).Select(t => new { t.Id, Text = (store.Data.Halls.FirstOrDefault(h => h.Id == t.HallId)?.Name ?? "Zal") + " • " + (string.IsNullOrWhiteSpace(t.Name) ? $"Stol {t.Number}" : t.Name), t.Number }).ToList();
+            SetAdminRows(AdminTablesList, store.Data.TableDefinitions.OrderBy(x => x.HallId).ThenBy(x => x.Number).Select(t => new { t.Id, Text = (store.Data.Halls.FirstOrDefault(h => h.Id == t.HallId)?.Name ?? "Zal") + " • " + (string.IsNullOrWhiteSpace(t.Name) ? $"Stol {t.Number}" : t.Name), t.Number }).ToList());
             // Without this the list would show each anonymous row's ToString rather than its Text
             // field.
             AdminTablesList.DisplayMemberPath = "Text";
-            AdminRolesList.ItemsSource = store.Data.Roles.OrderBy(x => x.Id).ToList();
-            AdminCategoriesList.ItemsSource = store.Data.Categories.OrderBy(x => x.Priority).ThenBy(x => x.Name).Select(x => new { x.Id, Text = $"{x.Name}   •   tartib {x.Priority}   •   {x.ItemsPerRow} ta/qator   •   {x.PrinterGroup}   •   {(x.Active ? "SOTUVDA" : "YASHIRIN")}" }).ToList();
+            // Roles are listed as the model objects themselves; they carry Id too, so the
+            // selection is kept the same way.
+            SetAdminRows(AdminRolesList, store.Data.Roles.OrderBy(x => x.Id).ToList());
+            SetAdminRows(AdminCategoriesList, store.Data.Categories.OrderBy(x => x.Priority).ThenBy(x => x.Name).Select(x => new { x.Id, Text = $"{x.Name}   •   tartib {x.Priority}   •   {x.ItemsPerRow} ta/qator   •   {x.PrinterGroup}   •   {(x.Active ? "SOTUVDA" : "YASHIRIN")}" }).ToList());
             // Stock is shown with up to three decimals; if UnitId matches no unit, the symbol is
             // null and the text simply ends after the quantity.
-            AdminIngredientsList.ItemsSource = store.Data.Ingredients.OrderBy(x => x.Name).Select(x => new { x.Id, Text = $"{x.Name}   •   {x.Type}   •   {x.StockQty:0.###} {store.Data.Units.FirstOrDefault(u => u.Id == x.UnitId)?.Symbol}" }).ToList();
-            AdminRecipesList.ItemsSource = store.Data.Recipes.OrderBy(x => x.Name).Select(x => new { x.Id, Text = $"{x.Name}   •   {x.Lines.Count} ta ingredient" }).ToList();
-            AdminPaymentsList.ItemsSource = store.Data.PaymentTypes.OrderBy(x => x.Id).Select(x => new { x.Id, Text = $"{x.Name}   •   {x.Method}   •   {x.Account}   •   {LocalizationService.T(x.Active ? "FAOL" : "NOFAOL")}" }).ToList();
+            SetAdminRows(AdminIngredientsList, store.Data.Ingredients.OrderBy(x => x.Name).Select(x => new { x.Id, Text = $"{x.Name}   •   {x.Type}   •   {x.StockQty:0.###} {store.Data.Units.FirstOrDefault(u => u.Id == x.UnitId)?.Symbol}" }).ToList());
+            SetAdminRows(AdminRecipesList, store.Data.Recipes.OrderBy(x => x.Name).Select(x => new { x.Id, Text = $"{x.Name}   •   {x.Lines.Count} ta ingredient" }).ToList());
+            SetAdminRows(AdminPaymentsList, store.Data.PaymentTypes.OrderBy(x => x.Id).Select(x => new { x.Id, Text = $"{x.Name}   •   {x.Method}   •   {x.Account}   •   {LocalizationService.T(x.Active ? "FAOL" : "NOFAOL")}" }).ToList());
             // The same texts are set in SetStockSystemEnabled, so the page looks the same after a
             // reload as after a toggle.
             StockSystemEnabledInput.IsChecked = store.Data.Settings.StockSystemEnabled;
@@ -66,6 +69,37 @@
         private void AdminRefresh_Click(object s, RoutedEventArgs e) => RefreshAdmin();
 
         /// <summary>
+        /// Reads the Id property of the selected row, or null when nothing is selected or the row
+        /// has no Id. Works for the anonymous rows and for model objects such as roles alike.
+        /// </summary>
+        private static object SelectedRowId(Selector list)
+        {
+            var row = list.SelectedItem;
+            return row?.GetType().GetProperty("Id")?.GetValue(row);
+        }
+
+        /// <summary>
+        /// Replaces the rows of an admin list while keeping the same record selected. The Id is
+        /// remembered before the new rows arrive; if a row with an equal Id is still there it is
+        /// selected and brought into view, otherwise (for example after a delete) the list is
+        /// left without a selection.
+        /// </summary>
+        private static void SetAdminRows(Selector list, System.Collections.IEnumerable rows)
+        {
+            var id = SelectedRowId(list);
+            list.ItemsSource = rows;
+            if (id == null) return;
+            foreach (var row in list.Items)
+            {
+                if (!Equals(row?.GetType().GetProperty("Id")?.GetValue(row), id)) continue;
+                list.SelectedItem = row;
+                if (list is ListBox box) box.ScrollIntoView(row);
+                else if (list is DataGrid grid) grid.ScrollIntoView(row);
+                return;
+            }
+        }
+
+        /// <summary>
         /// A non-blank RoleName wins, otherwise the Role value's name is used; the last-admin check
         /// relies on this, so a user counts as Admin through either field.
         /// </summary>
@@ -73,8 +107,8 @@
         private void DeleteEmployee_Click(object s, RoutedEventArgs e)
         {
             if (AdminUsersList.SelectedItem == null) { Msg.Show("Avval xodimni tanlang."); return; }
-            // The selected row is an anonymous type, so Id can only be read through reflection.
-            int id = (int)AdminUsersList.SelectedItem.GetType().GetProperty("Id").GetValue(AdminUsersList.SelectedItem);
+            // The selected row is an anonymous type, so Id is read through reflection.
+            if (!(SelectedRowId(AdminUsersList) is int id)) return;
             var u = store.Data.Users.FirstOrDefault(x => x.Id == id);
             if (u == null) return;
             // The user who is signed in now cannot delete their own record.
@@ -163,7 +197,7 @@
         private void ChooseMenuItemImage_Click(object s, RoutedEventArgs e)
         {
             if (AdminMenuList.SelectedItem == null) { Msg.Show(LocalizationService.T("Avval taomni tanlang.")); return; }
-            int id = (int)AdminMenuList.SelectedItem.GetType().GetProperty("Id").GetValue(AdminMenuList.SelectedItem);
+            if (!(SelectedRowId(AdminMenuList) is int id)) return;
             var item = store.Data.Menu.FirstOrDefault(x => x.Id == id);
             if (item == null) return;
             var dialog = new Microsoft.Win32.OpenFileDialog { Title = LocalizationService.T("Mahsulot rasmini tanlang"), Filter = "Rasm fayllari|*.png;*.jpg;*.jpeg;*.webp;*.bmp|Barcha fayllar|*.*" };
@@ -183,7 +217,7 @@
         private void ToggleMenuItem_Click(object s, RoutedEventArgs e)
         {
             if (AdminMenuList.SelectedItem == null) return;
-            int id = (int)AdminMenuList.SelectedItem.GetType().GetProperty("Id").GetValue(AdminMenuList.SelectedItem);
+            if (!(SelectedRowId(AdminMenuList) is int id)) return;
             var item = store.Data.Menu.FirstOrDefault(x => x.Id == id);
             if (item == null) return;
             // The flip is saved, then the category and menu screens, the admin lists and the stock
